Deleting a group or an output and then adding a new one can produce a default name that already exists. For example, with Group 1–3, deleting Group 1 and adding gives a second "Group 3". New groups and outputs should always get a name that no sibling already uses.

Today the add-group handler names a new group "Group " plus `groupRoot.Items.Count`. That count includes the add-group entry, so it is one more than the number of groups. The output button does the same thing, naming a new output "Output " plus `_currentGroup.Outputs.Count + 1`. Both formulas only work if the existing names are exactly 1..n, and deleting breaks that. Take groups Group 1, Group 2 and Group 3, delete Group 1, and add a group. The accordion now holds two groups plus the add entry, so the count is 3 and the new group is named "Group 3" next to the existing Group 3. Outputs behave the same way: with Output 1 and Output 2, deleting Output 1 and adding gives "Output 2" again. Duplicate names make the accordion headers and output rows impossible to tell apart.

I want to keep the current numbering as the starting point, so nothing changes when there is no clash. Two groups still give "Group 3", and an empty group's first output is still "Output 1". I only need to step the number up while a sibling already carries the candidate name. For groups I check against `_groups`, which is the working list the accordion mirrors. For outputs I check against `_currentGroup.Outputs`. I considered using the maximum existing number plus one instead. That would need to parse names the user may have edited freely, and it changes results in cases that work fine today, so a simple "is this name taken" loop with `Any` is the smaller and safer fix. System.Linq is already imported.

Some edge cases. A user may rename a group to something like "Group 5" by hand. The loop treats that as taken and moves past it, which is what we want. The loop always ends, because the list is finite and each step tries a new name. Renamed names that do not follow the pattern never clash and are ignored.

With the new lines, the delete-then-add example gives "Group 4" instead of a second "Group 3", and the output example gives "Output 3". A test should check three things: adding after no deletes keeps the old names, adding after deleting the first entry skips the clashing number, and a hand-renamed sibling holding the candidate name is also skipped. The two comments that describe the naming need updating to mention the skip.

@@ -158,11 +158,15 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // The item count includes the add-group entry, so with two groups the new one is
-                // named Group 3. It starts on antenna 1 in antenna mode, with no bands and no
-                // outputs.
+                // named Group 3. If a remaining group already carries that name, for example after
+                // a delete, the number is raised until it is free. It starts on antenna 1 in
+                // antenna mode, with no bands and no outputs.
+                int groupNumber = groupRoot.Items.Count;
+                while (_groups.Any(g => g.Name == "Group " + groupNumber)) groupNumber++;
+
                 SettingsViewModel.OutputGroup group = new SettingsViewModel.OutputGroup()
                 {
-                    Name = "Group " + groupRoot.Items.Count,
+                    Name = "Group " + groupNumber,
                     Antenna = 1,
                     AllowNone = true,
                     Bands = Client.GroupBandType.BAND_Undefined,
@@ -205,10 +209,14 @@
         private void OutputAdd_Click(object sender, RoutedEventArgs e)
         {
             // New outputs start with an empty 128-bit mask and state and no hotkey, and are
-            // numbered after the current count.
+            // numbered after the current count, raised further while another output of the group
+            // already carries that name.
+            int outputNumber = _currentGroup.Outputs.Count + 1;
+            while (_currentGroup.Outputs.Any(o => o.Name == "Output " + outputNumber)) outputNumber++;
+
             _currentGroup.Outputs.Add(new OutputItem()
             {
-                Name = "Output " + (_currentGroup.Outputs.Count + 1),
+                Name = "Output " + outputNumber,
                 Mask = new BitArray(128),
                 State = new BitArray(128),
                 Hotkey = 0,
